Double-clicking in the Apex classes grid acts on whatever was selected last, not on what was clicked. A double-click on a column header therefore opens the selected record, although the user only meant to sort or resize. With several rows selected, it can open a record other than the one under the mouse. Selecting a row whose name is empty throws from the selection handler. A double-click should open the record of the clicked row, do nothing on a column header, and show the existing "No Identifier Found" warning for a row without an Id. Rows with no name should be selectable.

The double-click handler receives the clicked cell in its event arguments but never looks at them. It checks that RecordSelected has a subscriber, checks LastSelectedId for null, and passes LastSelectedId on. That property is filled by the selection-change handler from SelectedRows[0], so a double-click really means "open whatever the selection last settled on". For a plain double-click on a single row the two coincide, which is why the shortcut mostly works.

They stop coinciding on a column header. The grid raises CellDoubleClick for header cells too, with a RowIndex of -1. Suppose the row for class A is selected and the user double-clicks the Length header to sort twice. The present handler sees a non-null LastSelectedId and raises RecordSelected with A's Id. The class editor control subscribes to that event, so it gets a record nobody asked for. With nothing selected, the same gesture brings up the "No Identifier Found" warning, which is just as misplaced. With a return on a negative RowIndex, both cases do nothing.

The second mismatch comes from multiple selection. The handler reads SelectedRows[0], and the collection can hold several rows unless the grid is limited to one, which I still have to check. If A is selected and the user Ctrl-double-clicks B, the second click can toggle B off again and leave A as the only selected row. Today that reports A. Looking up the row at e.RowIndex reports B, whatever the selection has become in the meantime.

The selection handler has its own gap. It reads the Name cell and calls ToString on its value, then never uses the resulting cellValue. For a row named "Foo" that is merely wasted work. For a row whose Name is null, the cell value is null and the call throws a NullReferenceException before LastSelectedId is assigned, so the property keeps the previous row's Id. The following cast has a similar weakness: a row without a bound item yields null, and reading Id from it throws. Dropping the unused read and tolerating a missing item solves both.

Both handlers now need the same answer, namely which Id a given row stands for, if any. I put that into one small private helper, GetRowEntityId, which takes a row and returns null when there is no bound ExtendedApexCodeCoverageAggregate. An item that has no Id gives null as well. The double-click handler then keeps its warning unchanged for a null result, so a row that cannot be identified still tells the user something, while a header stays silent.

I considered only adding the header check and continuing to use LastSelectedId. That would be shorter, but it leaves the Ctrl-click case wrong and keeps the double-click dependent on the order in which selection events arrive. The clicked row is available directly, so there is no reason to infer it. I keep LastSelectedId because the private RowSelected event still passes it along. I raise that event only when there is an Id, in line with the empty selection, which already returns without raising it.

For subscribers of RecordSelected the contract stays compatible: the delegate signature is the same, the sender is still the grid, and an ordinary double-click on a single selected row delivers the same Id. A double-click on a row header carries a valid row index, so it still opens that row. Several comments describe the old dependency, including the file summary, the docs on the event, the column key and LastSelectedId, and the note on column names. They would become false, so I correct them along with the code.

A test should bind two items, select the first and raise a double-click with row index -1, expecting no event and no warning. A double-click on the second row while the first is selected should deliver the second item's Id. Selecting an item with a null Name but a valid Id should not throw, and double-clicking it should deliver that Id.

@@ -3,7 +3,7 @@
  * aggregates from the tooling service with class and trigger records, which are queried by
  * namespace and name filter. ShowAllApexClasses joins each coverage entry to its class or trigger
  * by Id, and adds a zero row for any class or trigger that has no entry. A selection change stores
- * the bound item's Id, and a double-click hands that Id to RecordSelected subscribers. The totals,
+ * the bound item's Id; double-clicking a row hands its Id to RecordSelected subscribers. The totals,
  * lookup and selection helpers read the rows currently bound, and cell formatting colours API
  * versions against the session's maximum.
  */
@@ -38,19 +38,19 @@
 		/// </summary>
 		private event RowWithIdSelectedHandler RowSelected;
 		/// <summary>
-		/// Raised on double-click with the Id stored by the last selection change rather than with
-		/// anything read from the clicked cell.
+		/// Raised on double-click with the Id of the item bound to the clicked row, whatever the
+		/// selection is. Column headers never raise it, nor do rows without an Id.
 		/// </summary>
 		public event RowWithIdSelectedHandler RecordSelected;
 
 		/// <summary>
 		/// Serves as both the column Name and the bound property, so the first column shows the
-		/// item's Name and the selection handler reads that cell by this key.
+		/// item's Name, which may be empty.
 		/// </summary>
 		const string GridColumn_ApiVersion = "Name";
 		/// <summary>
-		/// Id of the first selected row's item, or null when no row is selected; the double-click
-		/// handler depends on it being current.
+		/// Id of the first selected row's item, or null when no row is selected or that row has
+		/// no Id.
 		/// </summary>
 		private Id LastSelectedId { get; set; }
 
@@ -66,33 +66,52 @@
 
 		private void ApexClassDataGridView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			// Column headers report row index -1. A double-click there is meant for sorting or
+			// resizing, so it must not open the selected record.
+			if (e.RowIndex < 0)
+			{
+				return;
+			}
 			// Without a subscriber a double-click does nothing, not even the warning below.
 			if (RecordSelected != null)
 			{
-				// Null here means no row is selected, for example before any load has bound data.
-				if (LastSelectedId == null)
+				// Read from the clicked row, because the selection can point to another one when
+				// several rows are selected.
+				var entityId = GetRowEntityId(ApexClassDataGridView.Rows[e.RowIndex]);
+				if (entityId == null)
 				{
 					var result = MessageBox.Show("Please reload to populate the ApexClass Identifiers", "No Identifier Found", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				RecordSelected(sender, LastSelectedId);
-			}
+				RecordSelected(sender, entityId);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Id of the item bound to the row, or null when the row has no bound
+		/// ExtendedApexCodeCoverageAggregate or that item has no Id.
+		/// </summary>
+		private static Id GetRowEntityId(DataGridViewRow row)
+		{
+			var entity = row.DataBoundItem as ExtendedApexCodeCoverageAggregate;
+			if (entity == null)
+			{
+				return null;
+			}
+			return entity.Id;
 		}
 
 		private void ApexClassesDataGridView_SelectionChanged(object sender, EventArgs e)
 		{
-			// Clearing the Id on an empty selection stops a later double-click from reporting a
-			// row that is no longer selected.
+			// Clearing the Id keeps it from naming a row that is no longer selected.
 			if (ApexClassDataGridView.SelectedRows.Count == 0)
 			{
 				LastSelectedId = null;
 				return;
 			}
-			var cellValue = ApexClassDataGridView.SelectedRows[0].Cells[GridColumn_ApiVersion].Value.ToString();
-			// The cast relies on the grid being bound to ExtendedApexCodeCoverageAggregate items,
-			// which ShowAllApexClasses ensures.
-			LastSelectedId = ((ExtendedApexCodeCoverageAggregate)ApexClassDataGridView.SelectedRows[0].DataBoundItem).Id;
-			if (this.RowSelected != null)
+			LastSelectedId = GetRowEntityId(ApexClassDataGridView.SelectedRows[0]);
+			// A row without an Id is treated like an empty selection and not announced.
+			if (LastSelectedId != null && this.RowSelected != null)
 			{
 				this.RowSelected(this, LastSelectedId);
 			}
@@ -344,8 +363,8 @@
 
 		/// <summary>
 		/// Each column's DataPropertyName must match a property of
-		/// ExtendedApexCodeCoverageAggregate. The column Names are the keys that CellFormatting and
-		/// the selection handler compare against.
+		/// ExtendedApexCodeCoverageAggregate. The column Names are the keys that CellFormatting
+		/// compares against.
 		/// </summary>
 		void AddColumns()
 		{
